The startup check for free disk space only asks for a fixed 100000000 bytes on the C drive, however large the data and program folders about to be backed up are. A workstation with a big data folder passes, is offered the migration, and then runs out of room partway through the backup.

The migration should only be offered when the drive can hold both backup copies plus the present 100000000 byte allowance. On refusal, the progress box should say how much is required and how much is free. If the folders cannot be measured, it should say so and refuse as well.

The check in PopulateMigration reads the free bytes on C into m_FreeSpace, subtracts 100000000 and stops only if the result is negative. Nothing in that test looks at m_ProgramDataPath or the program folder, yet the lines straight after it promise the user that both will be copied to backup folders. The error text even speaks of backing up the database, so the check claims to answer a question it never asks. The fixed figure is right only for an installation whose folders are tiny.

The file already holds the better calculation. CalculateDiskSpaceRequirements sums the data folder and the product's own program folder with DirSize, adds a margin and compares the total with the free space. PopulateMigration does not use it and runs its own weaker test instead. So the cause is two competing checks, with the weaker one deciding, and the natural fix is to let the measuring method decide and drop the inline test.

Take a data folder of 2000000000 bytes, a program folder of 500000000 and 2400000000 free. Today the difference is 2400000000 minus 100000000, which is 2300000000, so the check passes and the plan is listed. The two copies need 2500000000 between them, so the disk fills before the second backup is finished. Under the new rule the requirement is 2600000000, which is more than what is free, and the user is refused before anything is copied. With folders of 300000000 and 200000000 and 1000000000 free, the requirement is 600000000 and the migration is offered, as it is now.

The measuring method cannot simply be called as it stands, because its margin is only 1000000 bytes. With small folders that would be looser than today: a machine with 50000000 bytes free and folders totalling 10000000 is refused now but would be let through. I therefore keep the 100000000 allowance and add the folder sizes on top of it, as a named constant, DiskSpaceReserve. Since folder sizes are never negative, every machine refused for space today is still refused, and the only new refusals for space are those where the copies do not fit on top of that allowance.

That allowance also has to cover whatever the migration writes beyond the two backups, probably the downloaded archives and the files unpacked from them. I have no size for those at this point, so I don't pretend to compute one. Keeping the existing figure is the honest choice; raising it would be a guess that could turn away machines for no demonstrable reason.

Measuring folders brings a risk the fixed test does not have. DirSize calls GetFiles and GetDirectories, which throw if the folder is missing or a subfolder cannot be read. PopulateMigration runs while the form is starting up, so an escaping exception there would be a poor replacement for a clear refusal. I catch it inside CalculateDiskSpaceRequirements, write a red line saying the space could not be calculated, follow it with the exception message and return false. Such a machine may get past the present check, but a copy of a folder that cannot be read would probably fail anyway, so stopping early costs the user nothing.

I considered treating an unreadable folder as zero bytes and carrying on. That would bring the same defect back by another route, since the total would be too small and the check would pass on a number known to be wrong. Refusing is the safer answer for a step whose purpose is to guarantee a complete rollback copy. I also move the cursor reset into a finally block, so the wait cursor is cleared on both the failing and the succeeding path.

The texts change a little, and that is visible. The old opening line and the old database wording disappear from PopulateMigration, and the measuring method's own opening and refusal lines take their place. After the refusal comes a line with the required and free byte counts, because a bare refusal leaves the user guessing how much to clear. The comparison still allows equality: free space exactly equal to the requirement passes, just as a difference of exactly zero does today.

Measuring runs on the form's thread, so a very large data folder delays the plan from appearing. The wait cursor is already set around that work, and the sizes are needed before the plan can be offered, so I accept the pause rather than make startup asynchronous. The comments that describe the separate free-space check and the old margin also need correcting, including the worked example, whose total becomes 2600000000.

Tests should pin down the boundary: free space equal to the two sizes plus 100000000 is accepted, and one byte less is refused with both counts reported. A missing data folder should give a refusal and a message rather than an exception. It is also worth confirming that the folder measured is the one the backup really copies, because the confirmation line names m_ProgramFilesPath while the calculation measures one subfolder of it; the copy step probably uses that same subfolder.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-way upgrade of an installed xLab workstation to version 20 through a WinForms wizard.
  * On show, the form builds every source, backup and target path, then checks that xLab is
- * installed and closed and that the C drive has room. The confirmation button stops the xEngine
+ * installed and closed and that the C drive has room for both backup copies plus a fixed
+ * reserve. The confirmation button stops the xEngine
  * service if it is installed and copies the data and program folders to backup folders. It then
  * downloads each queued zip and extracts it over the program folders. The server panel then tests
  * a MySQL connection with the entered host and port and writes client XML files holding those
@@ -29,12 +30,15 @@
     public partial class MigrateWs : Form
     {
         /// <summary>
-        /// Byte counts filled by CalculateDiskSpaceRequirements; m_FreeSpace is also written by
-        /// PopulateMigration's own free-space check.
+        /// Byte counts filled by CalculateDiskSpaceRequirements.
         /// </summary>
         private long m_ProgramData;
         private long m_ProgramFiles;
         private long m_FreeSpace;
+        /// <summary>
+        /// Bytes that must be free on top of the size of the two backup copies.
+        /// </summary>
+        private const long DiskSpaceReserve = 100000000L;
         /// <summary>
         /// Replaced with a new source before each download and each extraction, so it only ever
         /// holds the token for the current step.
@@ -340,8 +344,8 @@
         #region xLab Twenty Upgrade
         /// <summary>
         /// Ends early, leaving the Next button disabled, if xLab is missing, if the user cancels
-        /// while xLab is running, or if free space is too low. Only when all checks pass does it
-        /// list the planned steps and enable Next.
+        /// while xLab is running, or if the drive cannot hold both backups or they cannot be
+        /// measured. Only when all checks pass does it list the planned steps and enable Next.
         /// </summary>
         private void PopulateMigration()
         {
@@ -372,18 +376,10 @@
                 rtbAdd("xLab Workstation does not exist on this Computer");
                 return;
             }
-            //check for free disk space.
-
-            rtbAdd("Calculating Disk Space");
-            Cursor.Current = Cursors.WaitCursor;
-            m_FreeSpace = DriveFreeSpace("C");
-            // Requires more than 100000000 bytes free on C. With 50000000 free the difference is
-            // -50000000, so the run stops.
-            if ((m_FreeSpace - 100000000L) < 0)
-            {
-                rtbAdd("There is not adiquate disk space to back up the Database", true);
-                return;
-            }
+            //check that both backups fit on the drive.
+            // The reason for a refusal is written to the progress box by the check itself.
+            if (!CalculateDiskSpaceRequirements()) { return; }
+
             rtbConfirmationAdd("We will backup the current xLab Data and Programs to allow for a Roll Back");
             rtbConfirmationAdd("We will copy Data Directory From: " + m_ProgramDataPath + " To: " + m_ProgramDataBackup);
             rtbConfirmationAdd("We will copy Program Directory From: " + m_ProgramFilesPath + " To: " + m_ProgramFilesBackup);
@@ -771,30 +767,44 @@
             }
         }
         /// <summary>
-        /// Sums the data folder and the BrameNias program folder and requires more free space on C
-        /// than that total plus 1000000 bytes. For example, 2000000000 + 500000000 + 1000000 =
-        /// 2501000000 needed against 2400000000 free gives a negative difference, so it returns
-        /// false.
+        /// Sums the data folder and the product's program folder and requires at least that total
+        /// plus DiskSpaceReserve free on C. For example, 2000000000 + 500000000 + 100000000 =
+        /// 2600000000 needed against 2400000000 free returns false. A folder that cannot be
+        /// measured is reported and also returns false.
         /// </summary>
         private bool CalculateDiskSpaceRequirements()
         {
             rtbAdd("Calculating Disk Space Requirements");
             Cursor.Current = Cursors.WaitCursor;
-            //get size of programdata directory
-            DirectoryInfo directoryInfo = new DirectoryInfo(this.m_ProgramDataPath);
-            m_ProgramData = DirSize(directoryInfo);
-
-            //get size of programFIles prog directory
-            directoryInfo = new DirectoryInfo(Path.Combine(m_ProgramFilesPath, "BrameNias"));
-            m_ProgramFiles = DirSize(directoryInfo);
-
-            //get the amount of free space on the drive
-            m_FreeSpace = DriveFreeSpace("C");
-            //double check disk space
-            Cursor.Current = Cursors.Default;
-            if ((m_FreeSpace - (m_ProgramData + m_ProgramFiles + 1000000L)) < 0)
+            try
+            {
+                //get size of programdata directory
+                DirectoryInfo directoryInfo = new DirectoryInfo(this.m_ProgramDataPath);
+                m_ProgramData = DirSize(directoryInfo);
+
+                //get size of programFIles prog directory
+                directoryInfo = new DirectoryInfo(Path.Combine(m_ProgramFilesPath, "BrameNias"));
+                m_ProgramFiles = DirSize(directoryInfo);
+
+                //get the amount of free space on the drive
+                m_FreeSpace = DriveFreeSpace("C");
+            }
+            catch (Exception ex)
+            {
+                rtbAdd("Unable to calculate the disk space needed for the Migration", true);
+                rtbAdd("Exception: " + ex.Message);
+                return false;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            long required = m_ProgramData + m_ProgramFiles + DiskSpaceReserve;
+            if (m_FreeSpace < required)
             {
                 rtbAdd("Insufficient free disk space to perform the Migration", true);
+                rtbAdd("Required: " + required + " bytes, Free: " + m_FreeSpace + " bytes");
                 return false;
             }
             return true;
